The admin-site tests can mimic an auto-postback only on the questions page. The excluded-users editor's show-users box is driven by hand-assembling the event target, so every test that needs an editor entry repeats that search flow. Two behaviours are also untested. Taking one entry out of the saved excluded users should let that user reset again while the other entries still apply. The domain chosen in the question editor should also be the one the excluded-users editor opens on, which the question tests already rely on when they restore it. I want both covered, with the editor easy to drive.

Today Event always posts to questions.aspx. It prepends the pair "__EVENTTARGET", target to the changes and hands everything to Post. That covers the grid links, the column headers and the lists with auto-postback on that page. The excluded-users editor also has an auto-postback control, the ckShowUsers box. The excluded-users test drives it by calling Post directly with "ckShowUsers", "on", "__EVENTTARGET", "ckShowUsers". That works, but it is the same __doPostBack imitation written out a second way, with the pairs in a different order.

The first step is to let the event imitation target any page. I give it a page parameter under a separate name, EventOn, and make Event a one-line call to EventOn with "questions.aspx". Every existing Event call keeps its exact meaning. The target pair still goes first, so a change naming the same field still replaces it.

I considered adding an optional page parameter to Event itself. I decided against it. Event ends in params string[] changes, and C# allows no parameter after that, while an optional string before it would take the first of the changes in every existing call that passes any, or force a reorder of every call. A second method keeps all existing calls untouched.

For the ckShowUsers box, the existing test then calls EventOn("excludedUsersEditor.aspx", editor, "ckShowUsers", "ckShowUsers", "on"). The form it posts holds the same two pairs as before: __EVENTTARGET=ckShowUsers and ckShowUsers=on. The only difference is their order in the dictionary, which WebForms does not care about. The editor's controls carry no "ctl00$contentMain$" prefix, as the existing calls with plain "btSearch" and "lbTrustDomains" show, so no P goes in front of those names.

The new removal test needs a user entry from the editor: Get the editor, Post btSearch, tick ckShowUsers, then pick the user value out of lbACL. That is the same flow the excluded-users test runs inline. I put it into a small helper, EditorEntry(domain, name). It runs that flow on a fresh editor page and returns the single lbACL value that starts with "U:" plus the domain and a backslash and that contains the name. Single keeps the strictness of the existing lookup for Erin: none or two matches fail the test instead of picking one at random.

I leave the existing excluded-users test's inline flow in place. Between the search and the tick it asserts that no "U:" entry is listed yet. Moving it onto the helper would drop that intermediate check, and I loosen no check.

The first new case is about removal. The existing excluded-users test adds a group and a user and checks that IsExcluded turns true. The only time an entry leaves the hidden field is in the finally block, and nothing there asserts that the reset service lets the user through again. Nothing checks that the remaining entries still apply either. A server that only ever appended to its stored exclusions, or that cleared the whole list when one entry went, would pass every current test.

The new test fetches Carol's CORP entry through EditorEntry. It first asserts that CallReset("IsExcluded", "<user>CORP\\carol</user>") is "false", so the later "true" means something. The existing test already relies on carol not being covered by the Helpdesk group. The test then saves the current list plus "G:CORP\\Helpdesk" and Carol's entry, comma-joined with the empty-value filter the existing test uses. It checks the saved message, that the shown list has Carol's entry with its two-character prefix stripped from the text, and that carol is now excluded.

Next the test posts the saved page back with the hidden field holding only the original list plus the group entry, which is what the page's script leaves after a removal. The expectations are then: the saved message, lbExcludedUsers without Carol's value but still with "G:CORP\\Helpdesk", IsExcluded for carol back to "false", and IsExcluded for "CORP\\bob" still "true" through the group. Posting the saved page rather than a fresh one is deliberate. The first settings test already posts a refused page back, and posting a saved page shows the form stays usable after a save. The finally block restores the original value on a fresh page, as the other settings tests do.

The second new case is about the display domain. The question-creation test reads the domain from excludedUsersEditor.aspx before switching lbTrustDomains in the question editor, and restores it afterwards. The new-question test does the same. Both depend on the domain chosen in the question editor being stored and then shown as the selected lbTrustDomains in the excluded-users editor. That is only asserted indirectly, if at all.

The new test reads the current domain and picks the other test domain. "CORP" gives "SALES", and anything else gives "CORP". It opens a new-question editor, switches lbTrustDomains to that other domain with Event, and asserts two things: the question editor shows the other domain as selected, and a fresh Get of the excluded-users editor selects it too. The finally block switches back on the same editor page, following the new-question test's cleanup, which restores through a new-question editor where the domain list is shown.

The edge cases are mostly about leaving the shared store clean. Both new tests change shared state, the excluded-users setting and the display domain, so each restores in finally. xUnit runs the tests of one class one after another, so these tests do not race the other settings tests. If the excluded list already held Carol's entry, the first assertion would fail early and honestly instead of giving a misleading pass. The finally block would still restore the list.

The class header comment describes Event as adding __EVENTTARGET to mimic auto-postbacks, and lists the reading helpers. I update it to name EventOn for any admin page, with Event as the questions-page form, and to mention EditorEntry, so the overview stays true.

@@ -1,9 +1,11 @@
 /*
  * Integration tests of the admin WebForms site, driven over HTTP with one cookie session per test
  * class instance. Get fetches a page; Fields scrapes its inputs and selects with regular
- * expressions; Post reposts them with name/value changes; Event adds __EVENTTARGET to mimic
- * auto-postbacks. Options, List, Value, Message and Rows read options, field values, the message
- * label and question grid rows out of the returned HTML. CallReset posts a hand-built SOAP
+ * expressions; Post reposts them with name/value changes; EventOn adds __EVENTTARGET to mimic
+ * the auto-postbacks of any admin page, and Event does so for the questions page. Options, List,
+ * Value, Message and Rows read options, field values, the message label and question grid rows
+ * out of the returned HTML; EditorEntry looks up a user entry in the excluded-users editor.
+ * CallReset posts a hand-built SOAP
  * envelope to the reset service so tests can confirm that saved settings take effect there. Each
  * test that changes settings or question ACLs restores them in a finally block.
  */
@@ -191,9 +193,31 @@
         /// </summary>
         private string Event(string html, string target, params string[] changes)
         {
-            // The target pair goes first, so a change naming the same field replaces it, e.g.
             // Event(html, P + "header_0") posts a click on the first column header.
-            return Post("questions.aspx", html, new[] { "__EVENTTARGET", target }.Concat(changes).ToArray());
+            return EventOn("questions.aspx", html, target, changes);
+        }
+
+        /// <summary>
+        /// Posts any admin page as its auto-postback controls do (__doPostBack), e.g. the
+        /// show-users box of the excluded-users editor, whose controls carry no content prefix.
+        /// </summary>
+        private string EventOn(string page, string html, string target, params string[] changes)
+        {
+            // The target pair goes first, so a change naming the same field replaces it, e.g. a
+            // list posted as both the target and its new value.
+            return Post(page, html, new[] { "__EVENTTARGET", target }.Concat(changes).ToArray());
+        }
+
+        /// <summary>
+        /// The excluded-users editor's value for the user of the given domain whose value contains
+        /// the given name, as found by a search with users shown.
+        /// </summary>
+        private string EditorEntry(string domain, string name)
+        {
+            string editor = Post("excludedUsersEditor.aspx", Get("excludedUsersEditor.aspx"), "btSearch", "Search");
+            editor = EventOn("excludedUsersEditor.aspx", editor, "ckShowUsers", "ckShowUsers", "on");
+            // Single fails unless exactly one user entry of the domain matches.
+            return List(editor, "lbACL").Select(o => o.Value).Single(v => v.StartsWith("U:" + domain + "\\") && v.Contains(name));
         }
 
         /// <summary>
@@ -281,7 +305,7 @@
             Assert.DoesNotContain(found, v => v.StartsWith("U:"));
 
             // The box is ticked and named as the event target, as its auto-postback does.
-            editor = Post("excludedUsersEditor.aspx", editor, "ckShowUsers", "on", "__EVENTTARGET", "ckShowUsers");
+            editor = EventOn("excludedUsersEditor.aspx", editor, "ckShowUsers", "ckShowUsers", "on");
             found = List(editor, "lbACL").Select(o => o.Value).ToList();
             Assert.Contains("G:CORP\\Helpdesk", found);
             // Single fails unless exactly one SALES user entry matches.
@@ -309,6 +333,45 @@
                 Assert.Equal("true", CallReset("IsExcluded", "<user>CORP\\bob</user>"));
                 Assert.Equal("true", CallReset("IsExcluded", "<user>SALES\\erin</user>"));
                 Assert.Equal("false", CallReset("IsExcluded", "<user>CORP\\carol</user>"));
+            }
+            finally
+            {
+                Post("settings.aspx", Get("settings.aspx"), "ExcludedUsers_value", excluded, P + "btSubmit", "Submit");
+            }
+        }
+
+        /// <summary>
+        /// An entry taken out of the saved excluded users lets that user reset again, while the
+        /// entries kept still exclude their users.
+        /// </summary>
+        [Fact]
+        public void ExcludedUserTakenOutOfTheListCanResetAgainWhileTheOthersStayExcluded()
+        {
+            string carol = EditorEntry("CORP", "Carol");
+            string html = Get("settings.aspx");
+            string excluded = Value(html, "ExcludedUsers_value");
+            // Carol is not in the Helpdesk group, so only her own entry can exclude her.
+            Assert.Equal("false", CallReset("IsExcluded", "<user>CORP\\carol</user>"));
+            try
+            {
+                string both = string.Join(",", new[] { excluded, "G:CORP\\Helpdesk", carol }.Where(e => e != ""));
+                string result = Post("settings.aspx", html, "ExcludedUsers_value", both, P + "btSubmit", "Submit");
+                Assert.Equal("The settings were saved.", Message(result));
+                Assert.Contains(List(Get("settings.aspx"), "lbExcludedUsers"), o => o.Value == carol && o.Text == carol.Substring(2));
+                Assert.Equal("true", CallReset("IsExcluded", "<user>CORP\\carol</user>"));
+
+                // The settings page's script takes a removed entry out of the hidden field, so the
+                // saved page is posted back with the group entry only.
+                string kept = string.Join(",", new[] { excluded, "G:CORP\\Helpdesk" }.Where(e => e != ""));
+                result = Post("settings.aspx", result, "ExcludedUsers_value", kept, P + "btSubmit", "Submit");
+                Assert.Equal("The settings were saved.", Message(result));
+                List<Option> shown = List(Get("settings.aspx"), "lbExcludedUsers");
+                Assert.DoesNotContain(shown, o => o.Value == carol);
+                Assert.Contains(shown, o => o.Value == "G:CORP\\Helpdesk");
+
+                // The removed user may reset again; the group entry still covers its members.
+                Assert.Equal("false", CallReset("IsExcluded", "<user>CORP\\carol</user>"));
+                Assert.Equal("true", CallReset("IsExcluded", "<user>CORP\\bob</user>"));
             }
             finally
             {
@@ -527,5 +590,29 @@
         {
             Assert.NotEmpty(Rows(Event(Get("questions.aspx"), P + "{" + Guid.NewGuid() + "}")));
         }
+
+        /// <summary>
+        /// The domain chosen in the question editor is stored as the display domain, so the
+        /// excluded-users editor opens on it too.
+        /// </summary>
+        [Fact]
+        public void DomainChosenInTheQuestionEditorIsShownInTheExcludedUsersEditor()
+        {
+            string domain = Value(Get("excludedUsersEditor.aspx"), "lbTrustDomains");
+            // Whichever of the two test domains is not shown now.
+            string other = domain == "CORP" ? "SALES" : "CORP";
+            string editor = Post("questions.aspx", Get("questions.aspx"), P + "btNewQuestion", "New question");
+            try
+            {
+                editor = Event(editor, P + "lbTrustDomains", P + "lbTrustDomains", other);
+                Assert.Equal(other, Value(editor, P + "lbTrustDomains"));
+                Assert.Equal(other, Value(Get("excludedUsersEditor.aspx"), "lbTrustDomains"));
+            }
+            finally
+            {
+                // Put back through the new-question editor page, where the domain list is shown.
+                Event(editor, P + "lbTrustDomains", P + "lbTrustDomains", domain);
+            }
+        }
     }
 }
